Snowball milestones stop making sense after Gold. The race check keeps awarding thresholds beyond 300, but those awards carry the raw achievement type as their description and whatever name was set before. The progress list also ends at the Gold row, so a player past 300 has no visible next goal.

Every milestone past Gold should have its own name and a description stating its count, and once Gold is reached the progress list should show the next milestone as one more row. Awards and progress rows should describe a milestone in the same words, including the English fallbacks, where Gold lacks a space today.

The race check walks thresholds in ascending order and does not stop at the end of the listed ones. Once the position runs past the list, it adds fixedInterval to the last value and carries on until a threshold exceeds the total. Milestones beyond 300 are therefore real and can be matched and added to the player's achievements like any other.

The text side has not kept up with that. Three comparisons against the first, second and third listed values choose the name and description, and nothing handles a later value. The description is set to myType.ToString() before the loop, and the comment there admits that it stays that way past 300. The name is not reset at all, so it keeps whatever an earlier award left on the tracker, or its initial value if there was none.

The progress list has the matching gap. It loops only over the listed thresholds and makes one row for each. A player who has reached 300 sees three finished rows and no sign that 500 is coming, even though the race check will award it. I treat these as one problem: the milestones go on indefinitely while everything that describes them assumes exactly three.

The cause is that the rule for spacing thresholds lives only inside the race loop, as a running sum, so the progress code cannot ask what comes after the list. I want that rule in one place, answering which threshold sits at a given position. Positions 0 to 2 give the listed values, position 3 gives 500 and position 4 gives 700. The race loop can then take its next value from the position it already counts in i.

I considered simply adding more entries to the list of thresholds. That would give more rows, but each would need its own text branch, and the same gap would reappear at the new end of the list. It would also show distant goals to players who have not yet reached Bronze. Working from the position covers every later milestone, however many there are.

The texts need the same treatment. The Bronze, Silver and Gold branches exist twice, once for awards and once for rows, and they have already drifted: the rows have English defaults and the awards do not, while the Gold row's default reads "Avoided300 Snowballs" without the space. One routine that fills a name and a description for a position serves both. It sets the English default first and then asks TextList for the localized string, which is the order the rows use now.

That has a small side effect on awards. If TextList leaves its argument alone when a string is missing, which the existing defaults suggest it probably does, a Bronze award now falls back to "Bronze Fighter" and "Avoided 25 Snowballs" instead of a stale name and the type text. The localized strings requested for the three listed milestones are the same ones as before, so where they exist the wording does not move.

Past Gold I have no string keys to rely on, and I should not assume that some exist. For the name I take the localized Gold name and append a number, so 500 becomes "Gold Fighter 2" and 700 becomes "Gold Fighter 3". The description is the English default with the real count. In another language that leaves a translated name beside an English sentence, which is a limitation, but it is still far more useful than the type text. Proper translations would need new entries in the string table, which is separate work.

Take a total of 520 with a stored value of 300. Under the present lines the loop passes 25, 100 and 300, reaches 500 and matches it; no comparison fits, so the award goes out with the type text as its description. Under the new lines the same steps reach 500 at position 3, and the award reads "Gold Fighter 2" with "Avoided 500 Snowballs". The matched value is 500 either way, so only the words differ.

For the progress list, take a stored value of 560. Today the rows are 560 of 25, 560 of 100 and 560 of 300. With the change those three keep their values and a fourth follows: position 3 is 500, which is already covered, so the search moves to position 4 and the row shows 560 of 700. With a stored value of 120 there are still exactly three rows, because the last listed threshold has not been reached.

The boundary matters here. A stored value of exactly 300 counts as having reached Gold, so the extra row appears as 300 of 500; at 299 it does not. In the same way a stored value of exactly 500 must point at 700, since a milestone already handled is not a next goal. That is why the search moves on while the threshold is less than or equal to the stored value.

The row code also computes a percentage and a maximum of 100, then overwrites both with the stored value and the threshold. That calculation has no effect on the result, and it indexes the list directly, so it would run off the end for the extra row. I drop it and keep the final assignments, taking the maximum from the position instead. The comment explaining what val and max hold remains true.

Some behaviour I leave alone on purpose. At most one milestone is awarded per race, and a race that crosses two thresholds still gives the lower one first. The progress list stays empty outside DINO_FLIGHT. AchievementManager creates the tracker with its parameterless constructor, which is not affected. What still has to be checked is whether the screen that consumes the list copes with a fourth row, since it probably just iterates but could have been laid out for three. The search for the next milestone also needs a positive fixedInterval, as the race loop already does.

A test should pin the stored values 299, 300, 499, 500 and 560 against the number of rows and the last row's maximum: three rows ending at 300, then four rows ending at 500, 500, 700 and 700. It should also check that an award at 500 has a name ending in 2 and a description containing 500, and that a subsequent award at 700 ends in 3 and does not build on the earlier name. Finally, the three listed milestones should yield the same name and description from an award and from a row.

@@ -2,9 +2,10 @@
  * Awards snowball-avoidance milestones in DINO_FLIGHT mode and reports progress toward them. After
  * each race, OnRaceCompleted walks thresholds taken from intervals and then spaced by
  * fixedInterval, comparing them with the profile's running total and the stored
- * lastTotalSnowballsAvoided. A matched threshold gets localized text and adds this tracker to the
+ * lastTotalSnowballsAvoided. A matched threshold gets its own text and adds this tracker to the
  * player's achievement list. WriteProfile and ReadFromProfile keep that stored value as one
- * '#'-ended field, and GetSliderValues builds one progress row per listed threshold from it.
+ * '#'-ended field, and GetSliderValues builds one progress row per listed threshold from it, plus
+ * a row for the next milestone once all the listed ones are reached.
  */
 using UnityEngine;
 
@@ -36,10 +37,9 @@
 			int i = 0;
 			// Thresholds are tried in ascending order; with a total of 120 and a stored 25, t runs
 			// 25 (already handled), then 100, which is awarded.
-			int t = intervals[i];
+			int t = GetThreshold(i);
 			currAchievement = 0;
-		    // Stays as the description when the matched threshold is past 300, since only the
-		    // three listed ones set localized text.
+		    // Stays as the description only when no threshold is matched.
 		    description = myType.ToString();
 			
 			while(t<=PlayerProfile.profile.TotalSnowBallsAvoided)
@@ -47,35 +47,16 @@
 				if(t>lastTotalSnowballsAvoided && t <= PlayerProfile.profile.TotalSnowBallsAvoided)
 				{
 					currAchievement = t;
-					if(currAchievement == intervals[0])
-					{
-					    TextList.GetString(AppStrings.BRONZE_FIGHTER, ref name);
-					    TextList.GetString(AppStrings.AVOIDED_SNOWBALLS_1, ref description);
-					}
-					if(currAchievement == intervals[1])
-					{
-						TextList.GetString(AppStrings.SILVER_FIGHTER, ref name);
-					    TextList.GetString(AppStrings.AVOIDED_SNOWBALLS_2, ref description);
-					}
-					if(currAchievement == intervals[2])
-					{
-						TextList.GetString(AppStrings.GOLD_FIGHTER, ref name);
-					    TextList.GetString(AppStrings.AVOIDED_SNOWBALLS_3, ref description);
-					}
+					GetMilestoneText(i, ref name, ref description);
 					PlayerProfile.profile.playerStatus.achievements.Add(this);
 					// At most one milestone is awarded per race; if a race crosses two thresholds,
 					// the lower one is added now and the higher one after a later race.
 					break;
 				}
 				i++;
-				if(i<intervals.Length)
-					t = intervals[i];
-				else
-				{
-					// Past the list, thresholds keep growing by fixedInterval until one exceeds
-					// the total, which ends the loop.
-					t += fixedInterval; 
-				}
+				// Past the list, thresholds keep growing by fixedInterval until one exceeds
+				// the total, which ends the loop.
+				t = GetThreshold(i);
 				
 				
 			}
@@ -86,6 +67,47 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Threshold of the milestone at a position: the listed ones first, then one more every
+	/// fixedInterval, so positions 2, 3 and 4 give 300, 500 and 700.
+	/// </summary>
+	private int GetThreshold(int index)
+	{
+		if(index<intervals.Length)
+			return intervals[index];
+		return intervals[intervals.Length-1] + (index-intervals.Length+1)*fixedInterval;
+	}
+	
+	/// <summary>
+	/// Name and description of the milestone at a position. Those past Gold have no localized
+	/// description; they number the Gold name, starting with 2, and state their count in English.
+	/// </summary>
+	private void GetMilestoneText(int index, ref string title, ref string text)
+	{
+		text = "Avoided "+GetThreshold(index)+" Snowballs";
+		if(index==0)
+		{
+			title = "Bronze Fighter";
+			TextList.GetString(AppStrings.BRONZE_FIGHTER, ref title);
+			TextList.GetString(AppStrings.AVOIDED_SNOWBALLS_1, ref text);
+		}
+		else if(index==1)
+		{
+			title = "Silver Fighter";
+			TextList.GetString(AppStrings.SILVER_FIGHTER, ref title);
+			TextList.GetString(AppStrings.AVOIDED_SNOWBALLS_2, ref text);
+		}
+		else
+		{
+			title = "Gold Fighter";
+			TextList.GetString(AppStrings.GOLD_FIGHTER, ref title);
+			if(index==2)
+				TextList.GetString(AppStrings.AVOIDED_SNOWBALLS_3, ref text);
+			else
+				title += " "+(index-1);
+		}
+	}
 	
 	public override bool WriteProfile (ref System.Text.StringBuilder sb)
 	{
@@ -109,39 +131,22 @@
 	{
 		if(ApplicationManager.appMng.currGameMode != GAME_MODE.DINO_FLIGHT)
 			return;
-		for(int i=0; i<intervals.Length; i++)
+		// Once the last listed milestone is reached, an extra row shows the next one beyond it.
+		int next = intervals.Length;
+		while(GetThreshold(next)<=lastTotalSnowballsAvoided)
+			next++;
+		int rows = intervals.Length;
+		if(lastTotalSnowballsAvoided>=GetThreshold(intervals.Length-1))
+			rows++;
+		for(int row=0; row<rows; row++)
 		{
+			int i = row<intervals.Length ? row : next;
 		    AchievementGUIStruct aS = new AchievementGUIStruct();
-		    if(i==0)
-		    {
-				aS.Name = "Bronze Fighter";
-		   	    aS.description = "Avoided "+intervals[i]+" Snowballs";
-				TextList.GetString(AppStrings.BRONZE_FIGHTER, ref aS.Name);
-			    TextList.GetString(AppStrings.AVOIDED_SNOWBALLS_1, ref aS.description);
-		    }
-		    else if(i==1)
-		    {
-				aS.Name = "Silver Fighter";
-				aS.description = "Avoided "+intervals[i]+" Snowballs";
-				TextList.GetString(AppStrings.SILVER_FIGHTER, ref aS.Name);
-			    TextList.GetString(AppStrings.AVOIDED_SNOWBALLS_2, ref aS.description);
-		    }
-			else if(i==2)
-			{
-				aS.Name = "Gold Fighter";
-				aS.description = "Avoided"+intervals[i]+" Snowballs";
-				TextList.GetString(AppStrings.GOLD_FIGHTER, ref aS.Name);
-			    TextList.GetString(AppStrings.AVOIDED_SNOWBALLS_3, ref aS.description);
-			}
+			GetMilestoneText(i, ref aS.Name, ref aS.description);
 			aS.min = 0;
-			aS.max = 100;
-			if(lastTotalSnowballsAvoided>=intervals[i])
-			  aS.val = 100;
-			else
-			  aS.val = ((float)lastTotalSnowballsAvoided/(float)intervals[i])*100;
 			// The row ends with val as the stored value and max as the threshold, e.g. 10 of 25.
 			aS.val = lastTotalSnowballsAvoided;
-			aS.max = intervals[i];
+			aS.max = GetThreshold(i);
 			achList.Add(aS);
 		}
 	}
